The two converters that turn chat participants into display text always write out every member. A large group therefore yields a very long string, and a narrow list column or header has no sign of how many people were cut off. Bindings should be able to give a whole number as the converter parameter to cap how many members are listed, with the rest summarised as a count, for example "Ann(555),Bob,...(+3)". It should work the same for SMS chats and for instant-messaging sessions. Bindings that give no positive whole number must keep today's text.

Both member converters do the same job for two kinds of chat. SendMemeberConverter walks chatModel.Data.members and IMSendMemeberConverter walks chatVM.Data.members; each puts one entry per member into a StringBuilder and finally returns the text with trailing commas trimmed. Nothing in either loop head restricts how many members are visited, so the length of the result grows with the size of the group.

That is fine for a chat between two or three people, but awkward for a group of fifty. The view receives a string with fifty entries, many in the name-plus-number form. The view can clip the text, but clipping cuts at a pixel position, often in the middle of a number, and the reader never learns how many people are missing. Only the converter still knows the members as separate items, so it is the right place for a cap.

Each Convert method already receives a parameter argument, and neither loop head makes use of it. That is the natural channel for the option: a binding sets ConverterParameter to a number, and a different binding to the same chat, say a tooltip, can leave it out and still show everyone. A property on the converter would also work, but then each limit would need its own converter resource in XAML, which is clumsier for what is a per-binding choice.

The rule for reading the parameter has to be conservative, because some existing binding may already pass something that is simply ignored. I accept only plain digits, through int.TryParse with NumberStyles.None and the invariant culture. Null, an empty string, a word, "-2" and " 3 " all fail to parse and leave the limit at zero, and zero means no limit. A boxed integer works as well, since the value goes through ToString first.

One risk remains: a binding that already passes a positive number to one of these converters for no effect would now see a shorter list. That is unlikely, since the number does nothing today, but the XAML still has to be checked for it. The direct converter calls I know of in the device recovery view model use the URL and social type converters, not these two, so the row building there is not involved.

Take an SMS chat with three members: Ann with 555, Bob without a number, and Cid with 777. Today the result is "Ann(555),Bob,Cid(777)" whatever the parameter is. With the parameter "2" the new lines list Ann and Bob, count Cid, and return "Ann(555),Bob,...(+1)". With the parameter "3", or with none, every member is listed, nothing is counted as left out, and the text is the same as today's.

The form of the suffix needs a little thought. A bare "+1" after a comma could be taken for the start of a phone number, because entries may be numbers alone. "Bob(+1)" would be worse, since that is exactly how a name with a number is written. The three dots as their own comma-separated entry make it plain that something is missing, and the bracketed count says how much. It also needs no new localized string, which matters because I cannot add a resource key from here and a missing key could show up badly in the interface.

I count the left-out members inside the loop instead of stopping at the limit and subtracting from a total. The instant-messaging converter already uses Count on its list, but the SMS one only enumerates its members after a null test, and I would sooner not lean on more of that type than the code already does. The remaining iterations do no more than bump a counter, so finishing the walk costs practically nothing.

Two converters with identical counting and an identical suffix call for one shared piece. I put it in a small internal class, MemberListLimit, that reads the parameter, answers for each member whether it should be listed, and produces the finished text. Repeating two counters and the suffix in both loops would be short too, but the two formats could then drift apart, and the point is that both chat kinds read alike.

The helper carries counts, so its lifetime matters. WPF typically shares one converter instance among many bindings, and a counter kept in a converter field would leak from one chat into the next. Each Convert call therefore creates its own MemberListLimit as a local, and the converters themselves stay stateless. The class comment says this, because it is the mistake someone would most easily make later.

In the instant-messaging converter the helper has to be created before the test on members, since the single return at the end serves both the member loop and the chat-level fallback. When the chat has no members, nothing is ever offered to the helper, so the omitted count stays at zero and Finish only trims trailing commas, just as the present return does. A limit thus has no effect on a chat shown by its own name or id, which is right because there is nobody to summarise.

The SMS converter differs slightly: its return sits inside the block for a non-null list, and a null list falls through to the localized Unknown text. Both outcomes stay. An empty list gives an empty string with or without a limit, because no member is taken and none is omitted. A member with no usable name or number still counts as one, since it takes up an entry of its own in the list.

One comment has to change with the behaviour. The SMS loop says that every member contributes one entry, and under a limit that holds only for the members actually listed. I reword it, extend both class summaries with the meaning of the parameter, and adjust the comments at the two returns, so that somebody writing a binding can find the option without reading the helper.

A test should pin down the boundary first: three members with limits of two, three and four, where only the first produces a suffix. It should then check that null, "0", "-2" and "abc" all give the full list, that an empty SMS list with a limit still gives an empty string, and that a session without members still shows its chat name and id. Finally, converting two chats in turn with the same converter instance should show that no count carries over.

@@ -371,8 +371,63 @@
 		}
 	}
 	/// <summary>
+	/// Counts chat members against the optional limit given as converter parameter and finishes
+	/// the list text. It carries counts, so each Convert call must create its own instance.
+	/// </summary>
+	internal class MemberListLimit
+	{
+		// Zero means that there is no limit and every member is listed.
+		private readonly int limit;
+
+		private int listed;
+
+		private int omitted;
+
+		public MemberListLimit(object parameter)
+		{
+			// Only plain digits count as a limit. Anything else, such as null, "-2" or a word,
+			// leaves the list complete.
+			int number;
+			if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				limit = number;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the next member is to be listed. Otherwise the member is counted
+		/// as left out.
+		/// </summary>
+		public bool Take()
+		{
+			if (limit > 0 && listed >= limit)
+			{
+				omitted++;
+				return false;
+			}
+			listed++;
+			return true;
+		}
+
+		/// <summary>
+		/// Strips the trailing comma and, when members were left out, adds their number.
+		/// </summary>
+		public string Finish(StringBuilder stringBuilder)
+		{
+			string text = stringBuilder.ToString().TrimEnd(',');
+			if (omitted == 0)
+			{
+				return text;
+			}
+			// The dots keep the count from being read as a phone number, which may also start
+			// with "+".
+			return text + ",...(+" + omitted + ")";
+		}
+	}
+	/// <summary>
 	/// Formats the members of a ChatModel passed as value into a comma-separated list, using
-	/// "Name(phone)" where both exist.
+	/// "Name(phone)" where both exist. A positive whole number as parameter limits how many
+	/// members are listed, and the rest are given as a count, as in "Ann(555),Bob,...(+3)".
 	/// </summary>
 	public class SendMemeberConverter : IValueConverter
 	{
@@ -386,13 +441,19 @@
 				// ChatModel throws here.
 				if (chatModel.Data.members != null)
 				{
+					MemberListLimit memberLimit = new MemberListLimit(parameter);
 					foreach (UltDataLibs.DataAnalysis.StructSMSMember member in chatModel.Data.members)
 					{
+						// Members past the limit are only counted.
+						if (!memberLimit.Take())
+						{
+							continue;
+						}
 						// Null parts concatenate as empty, and Trim drops the joining space, so
 						// first "Ann" with a null last gives "Ann", and both null give "".
 						string text = (member.first + " " + member.last).Trim();
 						// Precedence is name with phone, then name, then phone, then the localized
-						// Unknown text, so every member contributes one entry.
+						// Unknown text, so every listed member contributes one entry.
 						if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(member.phone_number))
 						{
 							stringBuilder.Append(text + "(" + member.phone_number + ")");
@@ -414,9 +475,10 @@
 							stringBuilder.Append(",");
 						}
 					}
-					// Only the final comma is stripped, giving for example "Ann(555),Bob". An
-					// empty member list returns "", while a null list falls through to Unknown.
-					return stringBuilder.ToString().TrimEnd(',');
+					// The final comma is stripped, giving for example "Ann(555),Bob", and the
+					// number of members left out by the limit follows if there are any. An empty
+					// member list returns "", while a null list falls through to Unknown.
+					return memberLimit.Finish(stringBuilder);
 				}
 			}
 			return Components.LanSer.GetString("ListView_CallHistory_Unknown");
@@ -429,7 +491,8 @@
 	}
 	/// <summary>
 	/// Formats the participants of a ChatVM. It falls back to the chat's own name and id when the
-	/// chat has no members.
+	/// chat has no members. A positive whole number as parameter limits how many members are
+	/// listed, and the rest are given as a count, as in "Ann(a1),Bob,...(+3)".
 	/// </summary>
 	public class IMSendMemeberConverter : IValueConverter
 	{
@@ -439,12 +502,18 @@
 			{
 				ChatVM chatVM = value as ChatVM;
 				StringBuilder stringBuilder = new StringBuilder();
+				MemberListLimit memberLimit = new MemberListLimit(parameter);
 				// A null or empty members list skips the loop and uses the chat-level name and id
-				// branches below.
+				// branches below, where the limit has no effect.
 				if (chatVM.Data.members?.Count > 0)
 				{
 					foreach (UltDataLibs.DataAnalysis.StructSessionMember member in chatVM.Data.members)
 					{
+						// Members past the limit are only counted.
+						if (!memberLimit.Take())
+						{
+							continue;
+						}
 						if (!string.IsNullOrWhiteSpace(member.strName) && !string.IsNullOrWhiteSpace(member.strId))
 						{
 							stringBuilder.Append(member.strName + "(" + member.strId + ")");
@@ -492,9 +561,9 @@
 				{
 					stringBuilder.Append(Components.LanSer.GetString("ListView_CallHistory_Unknown"));
 				}
-				// Strips the trailing comma left by the member loop. Chat-level output has no
-				// comma to strip.
-				return stringBuilder.ToString().TrimEnd(',');
+				// Strips the trailing comma left by the member loop and adds the number of members
+				// left out by the limit. Chat-level output never has members left out.
+				return memberLimit.Finish(stringBuilder);
 			}
 			// A null value gives the localized Unknown text.
 			return Components.LanSer.GetString("ListView_CallHistory_Unknown");
